In the returned orders model, Rate, LimitRate, TriggertRate and DirtyPrice are plain strings, so a view that sorts on them puts "100.25" ahead of "99.50". Only the OCO trigger rate has a decimal counterpart to sort by. Please give these four columns one as well, named after the column in the same way as OCOTrgRatesort, read-only to callers and announced to bound views whenever its text is assigned. Blank or non-numeric text must still be accepted and should sort as zero, never as a leftover earlier value. The display strings themselves must stay exactly as assigned.

Rate, LimitRate, TriggertRate and DirtyPrice are all string properties whose setters store the text and raise a notification under their own name. That is enough to show a column, but not to order it. A view that sorts on any of them gets string comparison, which looks at characters and not at amounts.

The header comment already describes the answer for one column. It says the one derived value is OCOTrgRatesort, refreshed from OCOTrgRate so that the trigger rate can be ordered numerically. The need is the same for the other four price-like strings, and the header's word "one" confirms that nothing does this for them today.

Take two rows with Rate "99.50" and "100.25". Under the present setter each row holds only the text, and an ascending sort compares '9' with '1', so "100.25" comes first. With the new setter the rows also hold 99.50m and 100.25m in Ratesort, under a culture that uses a dot for decimals, and sorting on that puts 99.50 first. The Rate strings are the same in both cases.

Changing the four properties to decimal would be the blunt way to get this, but it breaks whoever assigns strings to them. ReturnedOrderVM builds its rows with an initializer on this class, and it probably fills at least some of these from formatted text. A companion beside each string leaves those assignments compiling and the displayed text untouched.

I could also compute the number in a getter with no backing field. That is shorter, but a sort reads the key many times per row, so each comparison would parse the text again. It would also still need an extra notification from the string's setter. Storing the parsed value when the string is assigned costs one parse per assignment and fits how the rest of the class keeps its state in fields.

The important edge is text that is not a number. Today LimitRate accepts anything, including null, an empty string or a word such as "MKT", and it must go on doing so. A parse that throws would turn a harmless display value into a failed row. So the shared helper uses decimal.TryParse and returns zero when the text does not parse, which covers null, blank, words and values too large for decimal in a single path.

Zero is a deliberate choice over keeping the last good number. Suppose TriggertRate goes from "250.00" to an empty string on a live row. If the companion held on to 250.00m, the row would sit among the 250s while showing nothing. With the new lines TriggertRatesort becomes 0m in the same assignment, so what the user sees and where the row sorts agree.

A nullable decimal would separate "no price" from a genuine zero, and I considered it. For ordering, the difference hardly matters: blanks gather at the low end either way, unless negative values turn up. A plain decimal is also simpler for anything that reads the value. It also means that a row whose string has never been assigned already has the right companion, because the field starts at zero.

Parsing follows the current culture, since TryParse without a format provider does that. These are display strings, so they were probably formatted under the same culture, and reading them back the same way is the consistent option. The default number style also accepts group separators, so "1,250.50" gives 1250.50m where the comma groups and the dot marks decimals. Forcing the invariant culture would misread text formatted for a culture with a decimal comma.

I make the companion setters private. The value has exactly one source, and a public setter would let it drift away from the text beside it. A view only has to read the property to sort by it. The one thing to watch is that a two-way binding on such a property would not work, so a column should go on binding to the string and name the companion only as its sort key.

Each string setter assigns the companion before raising its own notification. A handler reacting to "Rate" therefore already finds Ratesort matching the new text and not one step behind. The visible consequence is that an assignment to any of the four now raises two notifications, the companion's first and then the string's as before. A listener that filters by name is unaffected; one that counts every event would notice.

The header comment has to change, because its claim of a single derived value would be false. I use it to record how the four new companions behave and that OCOTrgRatesort differs from them on blank input and direct assignment. I leave that older property alone: aligning it would alter results that callers may already depend on, and nothing here asks for that.

There is one thing to check outside this class. Anything that enumerates the public properties of a row, such as a grid that generates its own columns or an export built on reflection, would pick up four more of them. The named properties suggest columns are probably declared explicitly, but that is an inference. The views also have to point their sort key at the new properties before users see a different order.

A test should assign "99.50" and "100.25" to two rows under a fixed culture and check that the companions order them numerically for all four columns. It should then overwrite a numeric value with null, an empty string and "MKT", expecting no exception, a companion of 0m and the string returned exactly as given. Finally it should record the notifications from one Rate assignment and expect "Ratesort" followed by "Rate", with Ratesort already current when "Rate" arrives.

@@ -3,8 +3,10 @@
  * TriggertRate alongside raw values like rateInPaise, SCode and Time. Most setters store the value
  * and then call the inherited NotifyPropertyChanged with the property's own name, so a bound view
  * can refresh that column. rateInPaise, OrderKey and the auto-properties at the end store
- * silently. The one derived value is OCOTrgRatesort, refreshed from OCOTrgRate so the trigger rate
- * can be ordered numerically rather than as text.
+ * silently. Some price columns carry a decimal companion so they can be ordered numerically rather
+ * than as text. Ratesort, LimitRatesort, TriggertRatesort and DirtyPricesort always follow their
+ * string and are zero when it is blank or not a number. OCOTrgRatesort is refreshed from
+ * OCOTrgRate, but keeps its previous value on blank input and can also be set directly.
  */
 using CommonFrontEnd.ViewModel;
 using System;
@@ -84,7 +86,23 @@
             get { return _Rate; }
             set
             {
-                _Rate = value; NotifyPropertyChanged("Rate");
+                _Rate = value;
+                // Refreshed first, so a handler of the Rate notification sees both values current.
+                Ratesort = ToSortValue(value);
+                NotifyPropertyChanged("Rate");
+            }
+        }
+        private decimal _Ratesort;
+        /// <summary>
+        /// Numeric form of Rate for ordering; zero when Rate is blank or not a number.
+        /// </summary>
+        public decimal Ratesort
+        {
+            get { return _Ratesort; }
+            private set
+            {
+                _Ratesort = value;
+                NotifyPropertyChanged("Ratesort");
             }
         }
         private string _RateString;
@@ -135,7 +153,25 @@
         public string LimitRate
         {
             get { return _LimitRate; }
-            set { _LimitRate = value; NotifyPropertyChanged("LimitRate"); }
+            set
+            {
+                _LimitRate = value;
+                LimitRatesort = ToSortValue(value);
+                NotifyPropertyChanged("LimitRate");
+            }
+        }
+        private decimal _LimitRatesort;
+        /// <summary>
+        /// Numeric form of LimitRate for ordering; zero when LimitRate is blank or not a number.
+        /// </summary>
+        public decimal LimitRatesort
+        {
+            get { return _LimitRatesort; }
+            private set
+            {
+                _LimitRatesort = value;
+                NotifyPropertyChanged("LimitRatesort");
+            }
         }
         private string _TriggertRate;
         public string TriggertRate
@@ -144,7 +180,22 @@
             set
             {
                 _TriggertRate = value;
+                TriggertRatesort = ToSortValue(value);
                 NotifyPropertyChanged("TriggertRate");
+            }
+        }
+        private decimal _TriggertRatesort;
+        /// <summary>
+        /// Numeric form of TriggertRate for ordering; zero when TriggertRate is blank or not a
+        /// number.
+        /// </summary>
+        public decimal TriggertRatesort
+        {
+            get { return _TriggertRatesort; }
+            private set
+            {
+                _TriggertRatesort = value;
+                NotifyPropertyChanged("TriggertRatesort");
             }
         }
         private string _ClientType;
@@ -208,7 +259,25 @@
         public string DirtyPrice
         {
             get { return _DirtyPrice; }
-            set { _DirtyPrice = value; NotifyPropertyChanged("DirtyPrice"); }
+            set
+            {
+                _DirtyPrice = value;
+                DirtyPricesort = ToSortValue(value);
+                NotifyPropertyChanged("DirtyPrice");
+            }
+        }
+        private decimal _DirtyPricesort;
+        /// <summary>
+        /// Numeric form of DirtyPrice for ordering; zero when DirtyPrice is blank or not a number.
+        /// </summary>
+        public decimal DirtyPricesort
+        {
+            get { return _DirtyPricesort; }
+            private set
+            {
+                _DirtyPricesort = value;
+                NotifyPropertyChanged("DirtyPricesort");
+            }
         }
         private string _ActionBy;
         public string ActionBy
@@ -259,5 +328,16 @@
         /// </summary>
         public bool isInstOrder { get; set; }
         public string InstShortName { get; set; }
+
+        /// <summary>
+        /// Parses a display string with the current culture for use as a sort key. Text that is
+        /// null, blank, not a number or out of range gives zero instead of an exception, because
+        /// the display strings accept any text.
+        /// </summary>
+        private static decimal ToSortValue(string text)
+        {
+            decimal parsed;
+            return decimal.TryParse(text, out parsed) ? parsed : 0m;
+        }
     }
 }
